Save items read through this serializer lose data whenever a member's JSON key changes. Keys that no member knows are skipped without a trace, so a value stored under an old key is dropped and the member keeps whatever the new object has. Subclasses can add members under fixed keys, but they cannot take over a key from a reflected attribute member or keep reading the key that older saves used. Subclasses need a way to accept old keys when reading while writing only the current key, so that existing player saves keep their values across a rename.

Today the serializer keeps a single dictionary, _members, from JSON key to member serializer. The constructor fills it from the attribute members of the type hierarchy, and subclasses add more through AddDataMember. Serialize writes every entry under its key. ReadMembers looks each incoming key up in the same dictionary. A hit deserializes into the new object, and a miss calls reader.ReadValue(typeof(object), false) and throws the value away. The key is therefore both the written name and the only name that is ever read, and nothing in the class can separate the two.

That is the gap for a save format. Several subclasses register members with AddDataMember under literal keys such as "state", "endtime" and "current", and the Match3Block and OfferDiscount types use this class directly through attributes. If one of those keys is renamed, whether in a subclass constructor or in an attribute's Name, every save written before the rename has the old key. ReadMembers treats that key as unknown and skips it. The member silently ends up with its constructor default. No exception is thrown, so the loss goes unnoticed until a player finds a reset value.

I want read-only alternative keys that resolve to a member, while the member's own key stays the only one that is written. I will keep these in a second dictionary, _aliases, mapping alias to member key. Registering the same serializer under both keys with AddDataMember is not an option. Serialize would then write the value twice, and the old key would live on in new saves forever. A separate map keeps the written format exactly as it is today. Only the set of keys that reading accepts grows, so saves written after the change can still be read by the current code.

Subclasses get two entry points. AddDataMemberAlias(alias, name) registers an old key for a member. RenameDataMember(oldName, newName) covers reflected attribute members. A subclass cannot reach those except through their attribute key, so it moves the serializer from the old key to the new one and registers the old key as an alias in one step. Both methods are public so subclasses can call them from their constructors, which is where AddDataMember is already called. I resolve aliases when reading, not when registering, because a subclass may register an alias before it adds the target member. An alias whose target never appears simply behaves like an unknown key and is skipped, just as today.

The registration rules need care. A real member key must always win over an alias. So AddDataMemberAlias throws an ArgumentException when the alias is already a member key or equals its target. AddDataMember removes any alias stored under the name it adds, so a later member takes over the key outright. That matches the existing rule that a later member with the same key replaces the earlier one. RenameDataMember throws when no member is stored under oldName. It does nothing when the two names are equal. It redirects aliases that pointed at oldName to newName, so no alias is left pointing at a key that is now only an alias itself, because aliases resolve one level only. If newName already holds a member, that member is replaced, as AddDataMember already does.

Reading has one real edge case: a text that contains both the current key and an alias for it. That should not come from this serializer, but hand-edited or merged saves could have it. I want the current key to win regardless of order. When the current key comes after the alias, that happens on its own, because its value is deserialized last and overwrites the alias value. When it comes first, I need to know it was read, so ReadMembers keeps a HashSet of member keys read directly and skips an alias whose target is already in it. The set is only created when _aliases is not empty. Types without aliases, which is every type today, allocate nothing extra and take the same path as before. If two aliases of one member both appear, the later one wins, the same way a repeated key behaves now.

I move the lookup into a private helper, TryGetMember, so the loop stays as readable as before. It first tries _members, records the hit if tracking is on, and only then falls back to the alias map. It uses a returned bool and not a null check on the serializer, so a hit on a registered entry still calls Deserialize exactly as today. The skip path, reader.ReadValue(typeof(object), false), and the final ReadObjectEnd are unchanged. Deserialize and DeserializeMembers both go through ReadMembers, so the aliases apply to both, including the DeserializeMembers path that the handled subclass overrides.

Take a member that a subclass renames from "count" to "amount" with RenameDataMember("count", "amount"). Given the text {"count":3}, the present code has no member under "count" for that type after such a rename, so the value is skipped and the member keeps its default, for example 0. With the alias in place, "count" is not in _members, the alias resolves to "amount", "amount" has not been read yet, and the member gets 3. Serializing that object writes only "amount":3.

Now take the text {"amount":5,"count":3}. "amount" is read directly and recorded, and when "count" arrives its target is already in the set, so the 3 is skipped and the result is 5. With {"count":3,"amount":5}, the alias sets 3 first and the direct key then overwrites it with 5. Both orders give 5.

One visible side effect of RenameDataMember is output order. Removing the entry and adding it again probably moves it to the end of the dictionary's enumeration, so that member's key is written last for that type. Readers look keys up by name, so nothing that reads these objects depends on the order. Types that never call the new methods keep their dictionary exactly as it is built today.

The class summary has to mention the alias rules, otherwise its statement that unknown keys are skipped would read as the full story. I will add a sentence saying that a subclass can have older keys read into a member, that only the member's own key is written, and that the member's own key wins when a text has both. Each new method gets its own summary.

Tests should cover several cases. An alias fills the member from an old text. Serialize never emits the alias. The direct key wins in both orders. Renaming a reflected attribute member still reads its attribute key. AddDataMember under an alias key removes the alias. AddDataMemberAlias throws on a key that is already a member. RenameDataMember throws on an unknown old key and redirects existing aliases. A type with no aliases must read unknown keys exactly as before.

@@ -6,13 +6,17 @@
 /// <summary>
 /// Writes and reads a save item as a JSON object of the members that carry an IDataMemberAttribute
 /// (ExtendedDataMember, AssetInject), plus those a subclass adds with AddDataMember under a fixed key;
-/// a later member with the same key replaces the earlier one. Each member serializer decides what is
+/// a later member with the same key replaces the earlier one. A subclass can keep reading keys that older
+/// saves used: AddDataMemberAlias reads another key into a member, and RenameDataMember moves a member to
+/// a new key while its old key is still read. Only a member's own key is written, and its value wins over
+/// an alias when the text has both. Each member serializer decides what is
 /// left out (defaults, see Serializer.cs); a key missing from the text leaves the member as the new
 /// object has it, and keys no member knows are skipped.
 /// </summary>
 public class ExtendedSaveItemSerializer<T> : TypeSerializer, IDataMembersDeserializer
 {
     private readonly Dictionary<string, IDataMemberSerializer<T>> _members = new Dictionary<string, IDataMemberSerializer<T>>();
+    private readonly Dictionary<string, string> _aliases = new Dictionary<string, string>();
 
     public ExtendedSaveItemSerializer()
     {
@@ -44,6 +48,46 @@
     public void AddDataMember(string name, IDataMemberSerializer<T> memberSerializer)
     {
         _members[name] = memberSerializer;
+        _aliases.Remove(name);
+    }
+
+    /// <summary>
+    /// Reads the key alias, as older saves wrote it, into the member stored under name; only name is written.
+    /// The member may be added later. Adding a member under the alias key drops the alias again.
+    /// </summary>
+    public void AddDataMemberAlias(string alias, string name)
+    {
+        if (alias == null) throw new ArgumentNullException("alias");
+        if (name == null) throw new ArgumentNullException("name");
+        if (alias == name) throw new ArgumentException("An alias cannot equal the member key.", "alias");
+        if (_members.ContainsKey(alias)) throw new ArgumentException("A member is already stored under the key '" + alias + "'.", "alias");
+        _aliases[alias] = name;
+    }
+
+    /// <summary>
+    /// Moves the member stored under oldName to newName, which is written from now on, and keeps reading
+    /// oldName into it. Aliases of oldName follow the member; a member under newName is replaced.
+    /// </summary>
+    public void RenameDataMember(string oldName, string newName)
+    {
+        if (oldName == null) throw new ArgumentNullException("oldName");
+        if (newName == null) throw new ArgumentNullException("newName");
+        IDataMemberSerializer<T> member;
+        if (!_members.TryGetValue(oldName, out member))
+            throw new ArgumentException("No member is stored under the key '" + oldName + "'.", "oldName");
+        if (oldName == newName) return;
+        _members.Remove(oldName);
+        AddDataMember(newName, member);
+        List<string> redirected = new List<string>();
+        foreach (KeyValuePair<string, string> entry in _aliases)
+        {
+            if (entry.Value == oldName) redirected.Add(entry.Key);
+        }
+        foreach (string key in redirected)
+        {
+            _aliases[key] = newName;
+        }
+        AddDataMemberAlias(oldName, newName);
     }
 
     /// <summary>
@@ -89,12 +133,13 @@
     private object ReadMembers(IJsonReader reader)
     {
         T obj = (T)Activator.CreateInstance(typeof(T), true);
+        HashSet<string> readByName = _aliases.Count > 0 ? new HashSet<string>() : null;
         while (reader.NextToken() && reader.Token == JsonToken.Member)
         {
             string name = reader.Value.AsString;
             reader.NextToken();
             IDataMemberSerializer<T> member;
-            if (_members.TryGetValue(name, out member))
+            if (TryGetMember(name, readByName, out member))
                 member.Deserialize(obj, reader);
             else
                 reader.ReadValue(typeof(object), false);
@@ -102,4 +147,22 @@
         reader.ReadObjectEnd(false);
         return obj;
     }
+
+    /// <summary>
+    /// Finds the member for a key read from the text: its own key first, then an alias, unless the member
+    /// was already read under its own key. readByName is null when there are no aliases to track.
+    /// </summary>
+    private bool TryGetMember(string name, HashSet<string> readByName, out IDataMemberSerializer<T> member)
+    {
+        if (_members.TryGetValue(name, out member))
+        {
+            if (readByName != null) readByName.Add(name);
+            return true;
+        }
+        string target;
+        return readByName != null
+            && _aliases.TryGetValue(name, out target)
+            && !readByName.Contains(target)
+            && _members.TryGetValue(target, out member);
+    }
 }
